A buff collection grows without bound: every buff that no existing entry absorbs is stored, and the result of adding is always true, so nothing is ever turned away. I want to be able to set a maximum number of entries when creating a collection. When it is full, a newcomer that cannot merge should displace the lowest-priority entry only if it ranks above it. Otherwise it should be refused and adding should return false. Collections created as today must stay unlimited. The text form should show the maximum next to the count, as in "Buffs (2/5)", when one is set.

The collection keeps a list that starts empty and has no notion of size. When a new buff is not merged into an existing entry, Add appends it, sorts and returns true. The comment beside that return admits the consequence: the result never signals a rejection. So a target that attracts many unmergeable buffs carries all of them until they finish, and the only way to keep the number down is for the calling code to do its own counting.

The collection is the right place for a limit because it already holds the one fact needed to enforce it fairly. The entries are ordered by Buff.CompareTo with higher priority first, so the least important entry is the last one. A caller counting from outside would know neither that order nor whether a new buff is going to merge. I therefore pass the limit at construction and let Add apply it.

The parameterless constructor has to keep meaning "no limit", so it forwards zero to a second constructor that takes the maximum, and zero or less counts as unlimited. I prefer two constructors to one with a default argument, because anything that needs a real parameterless constructor keeps working. Throwing on a zero would also be possible, but treating it as unlimited lets a limit that comes from configuration be left unset without a special case at the call.

The order of steps inside Add matters. Merging stays first, since a merged buff takes no slot and a full list should still accept it. Only after every entry has declined does the limit come into play. At that point there are three outcomes: there is room, so the buff is stored; the list is full and the newcomer sorts ahead of the last entry, so that entry goes; or the list is full and the newcomer does not, so Add returns false and the entries stay as they are.

Simply appending, sorting and then trimming the tail would be shorter, but I don't want it. List.Sort is not stable, so with equal priorities it would be arbitrary whether the old or the new buff ended up last, and I would then have to search the list to know what to return. Comparing the newcomer with the last entry directly settles ties in favour of the buff already in place. I compare through Comparer<Buff>.Default, which is the same ordering that a plain List.Sort uses, so eviction can't disagree with the list order.

One subtlety is that the last entry is only the lowest if the order is current. Buff.CompareTo may well depend on something that changes as a buff runs, such as remaining time; that still has to be checked. Sorting once before the comparison removes the doubt, and it costs something only when a limited list is full. An evicted buff is just taken out of the list, with no call made on it. If a buff needs to undo an effect when it goes early, that would have to be looked at separately.

Take a limit of 2 and a list holding a high and a medium buff, neither of which merges with what follows. Offering a low one today gives three entries and true; with the limit it gives false and the same two entries. Offering one that ranks above both removes the medium one and returns true, leaving the newcomer and the high buff. The header in the text form reads "Buffs (2)" for two entries now, and becomes "Buffs (2/2)" here, while an unlimited collection still prints "Buffs (2)".

Tests should pin down those two offers, an equal-priority newcomer being refused, a merge succeeding on a full list, and a parameterless collection accepting any number. Existing callers that ignore the result of Add are unaffected as long as they set no limit. The comment on the return value and the summary at the top both need rewording, since false now has a meaning.

@@ -2,7 +2,9 @@
  * Keeps a priority-sorted list of Buff objects. DoUpdate ticks every buff and drops the finished
  * ones. Add first offers a new buff to the existing entries for merging, and appends it only if
  * none accepts it. The list is sorted with Buff.CompareTo after changes, so higher-priority buffs
- * come first. The damage methods return fixed values and do not consult the list.
+ * come first. An optional limit caps the number of entries: a full list gives up its last entry
+ * only to a buff that sorts ahead of it, and refuses any other buff that cannot be merged. The
+ * damage methods return fixed values and do not consult the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,17 @@
     public class BuffCollection
     {
         private List<Buff> buffList;
+        private int maxCount;
 
-        public BuffCollection()
+        public BuffCollection() : this(0)
+        {
+        }
+
+        // _maxCount is the largest number of entries to hold. Zero or less means no limit.
+        public BuffCollection(int _maxCount)
         {
             buffList = new List<Buff>();
+            maxCount = _maxCount;
         }
 
         public void DoUpdate(float _time)
@@ -57,9 +66,31 @@
                 }
             }
 
+            if (!MakeRoomFor(_buff))
+                return false;
+
             buffList.Add(_buff);
             Sort();
-            // Both paths return true, so the result never signals a rejection.
+            // Merged and stored buffs both return true. False means that the list was full.
+            return true;
+        }
+
+        // Drops the last entry if the list is full and _buff sorts ahead of it. Returns false if
+        // there is no place for _buff.
+        private bool MakeRoomFor(Buff _buff)
+        {
+            if (maxCount <= 0 || buffList.Count < maxCount)
+                return true;
+
+            // The order may be out of date if priorities have changed since the last sort.
+            Sort();
+
+            // On a tie the existing entry keeps its place.
+            int last = buffList.Count - 1;
+            if (Comparer<Buff>.Default.Compare(_buff, buffList[last]) >= 0)
+                return false;
+
+            buffList.RemoveAt(last);
             return true;
         }
 
@@ -85,7 +116,10 @@
             // An empty collection yields an empty string, with no header line.
             if (buffList.Count > 0)
             {
-                text += "Buffs (" + buffList.Count + ")\n";
+                text += "Buffs (" + buffList.Count;
+                if (maxCount > 0)
+                    text += "/" + maxCount;
+                text += ")\n";
 
                 for (int i = 0; i < buffList.Count; i++)
                 {
